The circle brush cannot be drawn at an even diameter. The size is described as the diameter, yet sizes 6 and 7 both come out as the same 7×7 circle, and size 2 gives a 3×3 one. Someone who needs a round brush covering exactly two, four or six cells has no way to get it.

Let whoever creates a circle mask ask for the exact diameter, for both the filled mask and the outline. It has to be opt-in: circle masks created as they are today must keep producing exactly the same cells.

Both public methods treat the size as a diameter, and the comment above the radius says so. The radius is then `size / 2` in integer arithmetic, and the side length is `radius * 2 + 1`. That expression can only be odd. For an odd size it gives the size back, but for an even size it gives one cell more than was asked for. The comment in `GetBrushMask` even uses this as its example: size 6 or 7 gives radius 3 and a 7×7 mask.

So every even size duplicates the odd size above it, and half of the sizes a user can pick add nothing. The cause is not a rounding slip that a different divisor would cure. The circle is mirrored around a single centre cell, since every index in the two point helpers is `radius` plus or minus something, and a figure mirrored around one cell always has an odd width. Getting an even width means changing what the figure is mirrored around.

An even-width circle has its true centre on the corner between four cells. The simple way to express that on a grid is to have two centre positions per axis, next to each other. Points on the low side are measured from the lower one and points on the high side from the upper one. The arc itself is the same integer arc as before; its halves are just pulled apart by one cell, and the two middle cells close the gap.

That fits the present structure well. `_fillCirclePoints` and `_plotCirclePoints` already separate the low side from the high side by the sign in front of `x` and `y`. If they receive `nearCentre` and `farCentre` in place of the single `radius`, every subtraction uses the first and every addition the second. When the two are equal, the expressions reduce to precisely what stands there now.

I did consider cropping a row and a column off the odd mask when the size is even. It is less code, but it cuts the extreme row off one side only, so the brush ends up lopsided and the outline is left open along two edges. Testing each cell's distance from a half-cell centre would be symmetric, but it would bring in a second rasteriser whose shapes need not match the stepping used for odd sizes. Splitting the centre avoids both problems.

The behaviour has to be opt-in. The pencil tool and its options both create this class with no arguments, and they should go on getting the masks they get now. I therefore keep a parameterless constructor that passes `false` on to a new one taking `exactDiameter`. Keeping it as a real constructor, not an optional parameter, also leaves it usable by anything that creates the type by reflection. The class name stays as it is, which matters because the options code selects the shape by that name as a string.

The flag belongs on the instance, not on the methods. `GetBrushMask` and `GetBrushMaskOutline` presumably implement the members of `IShapeMask`, so an extra argument would spread to the interface and the other shapes, for which it probably means nothing. An instance setting also guarantees that the filled mask and the outline from one object agree on their size, which a preview drawn from one and a stroke drawn from the other would depend on.

To keep the two methods in step I put the calculation in one helper, `_getCentres`. It starts with both centres at `size / 2` and, only for a positive even size with the flag set, moves the near centre down by one. The near centre doubles as the radius, because the low side must reach index 0. The side length is then `radius + farCentre + 1`, which is `radius * 2 + 1` again whenever the centres coincide.

Take size 6. Under the present lines the radius is 3 and both dimensions are 7. With the flag set, the near centre is 2 and the far centre 3, so the dimensions are 2 + 3 + 1 = 6. At the first step, where `x` is 0 and `y` is 2, the fill covers columns 2 to 3 in rows 0 and 5 and columns 0 to 5 in rows 2 and 3. The figure touches all four edges of a 6×6 array, with a two-cell middle.

Size 2 is the smallest interesting case. Today it has radius 1 and a 3×3 mask, whose first step fills a plus shape: the whole middle row and the middle cell of the rows above and below. With exact diameters the radius is 0 and the far centre 1. The only step has `x` and `y` both 0, and it fills columns 0 to 1 in rows 0 and 1, so the result is a solid 2×2 block. That is the roundest thing two cells can give.

Odd sizes must not notice the flag. For size 7 both centres are 3 either way, and the mask is 7×7. Size 0 needs care: it is even, and today it yields a single cell, because the radius is 0. Without the `size > 0` condition the near centre would become -1, the side length would come out as 0 and the mask would be empty. With the condition, size 0 keeps its one cell in both modes. I leave negative sizes alone, since they are not part of this need.

The index bounds hold for the split centre too. `x` and `y` never exceed the radius, which is now the near centre, so the lowest index is 0 and the highest is `nearCentre + farCentre`, one less than the side length. The comment in `_plotCirclePoints` gives the upper limit as twice the radius, which would no longer be true in general, so it needs rewording. The note on the scan line helper has the same problem: a line covers 2x+1 cells with one centre and 2x+2 with two.

One thing still has to be checked before a tool switches this on. An even mask has no single middle cell, so code that places the brush by halving `maskWidth` will probably sit half a cell off to one side of the pointer. That is inherent in even brushes and not something the mask can settle, but it is another reason not to change the default. Offering the choice in the pencil options is a separate step.

A test should first pin the default: sizes 6 and 7 both give 7×7 masks with identical cells, filled and outlined, from the parameterless constructor. With the flag set, sizes 2, 4 and 6 should return dimensions equal to the size, every mask should equal its own mirror image along both axes, and all four edges should hold at least one set cell. Every outline cell should also be set in the filled mask. Size 7 should match the default cell for cell, and size 0 should still give one set cell.

@@ -5,6 +5,31 @@
 	/// </summary>
 	internal class CircleShapeMask : IShapeMask
 	{
+		/// <summary>
+		/// Whether even sizes give a mask of exactly that side length.
+		/// </summary>
+		private readonly bool _exactDiameter;
+
+		/// <summary>
+		/// Creates a circular shape mask that always has a single centre cell. Even sizes are
+		/// widened to the next odd side length.
+		/// </summary>
+		public CircleShapeMask()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a circular shape mask.
+		/// </summary>
+		/// <param name="exactDiameter"><c>true</c> to make even sizes exactly as wide as requested,
+		/// with a centre two cells across; <c>false</c> to widen them to the next odd side
+		/// length.</param>
+		public CircleShapeMask(bool exactDiameter)
+		{
+			_exactDiameter = exactDiameter;
+		}
+
 		/// <summary>
 		/// Creates a shape mask.
 		/// </summary>
@@ -16,10 +41,12 @@
 		public bool[,] GetBrushMask(int size, out int maskWidth, out int maskHeight)
 		{
 			// Size is equal to the diameter
-			int radius = size / 2;
-			// The mask always has an odd side length so there is a centre cell. For example, size
-			// 6 or 7 gives radius 3 and a 7×7 mask.
-			maskWidth = maskHeight = radius * 2 + 1;
+			int radius, farCentre;
+			_getCentres(size, out radius, out farCentre);
+			// By default the mask has an odd side length so there is a centre cell. For example,
+			// size 6 or 7 gives radius 3 and a 7×7 mask. With exact diameters, size 6 gives
+			// radius 2 around a centre two cells across, and a 6×6 mask.
+			maskWidth = maskHeight = radius + farCentre + 1;
 
 			bool[,] mask = new bool[maskWidth, maskHeight];
 
@@ -41,7 +68,7 @@
 			// rest of the circle.
 			for (; x <= y; ++x)
 			{
-				_fillCirclePoints(mask, radius, x, y);
+				_fillCirclePoints(mask, radius, farCentre, x, y);
 				if (d < 0)
 				{
 					d = d + 4 * x + 6;
@@ -67,8 +94,9 @@
 		public bool[,] GetBrushMaskOutline(int size, out int maskWidth, out int maskHeight)
 		{
 			// Size is equal to the diameter
-			int radius = size / 2;
-			maskWidth = maskHeight = radius * 2 + 1;
+			int radius, farCentre;
+			_getCentres(size, out radius, out farCentre);
+			maskWidth = maskHeight = radius + farCentre + 1;
 
 			bool[,] mask = new bool[maskWidth, maskHeight];
 
@@ -84,7 +112,7 @@
 			int x = 0, y = radius;
 			for (; x <= y; ++x)
 			{
-				_plotCirclePoints(mask, radius, x, y);
+				_plotCirclePoints(mask, radius, farCentre, x, y);
 				if (d < 0)
 				{
 					d = d + 4 * x + 6;
@@ -100,33 +128,52 @@
 		}
 
 		/// <summary>
+		/// Finds the centre cells of the circle, which are the same on both axes.
+		/// </summary>
+		/// <param name="size">The size of the shape mask.</param>
+		/// <param name="nearCentre">The centre for the low side. It equals the radius.</param>
+		/// <param name="farCentre">The centre for the high side. It is one more than
+		/// <paramref name="nearCentre"/> for an exact even diameter, otherwise equal to it.</param>
+		private void _getCentres(int size, out int nearCentre, out int farCentre)
+		{
+			nearCentre = farCentre = size / 2;
+			// Size 0 keeps its single cell.
+			if (_exactDiameter && size > 0 && size % 2 == 0)
+			{
+				--nearCentre;
+			}
+		}
+
+		/// <summary>
 		/// Fills the horizontal scan lines between the symmetric points of the circle.
 		/// </summary>
-		private static void _fillCirclePoints(bool[,] mask, int radius, int x, int y)
+		private static void _fillCirclePoints(bool[,] mask, int nearCentre, int farCentre, int x, int y)
 		{
 			// Four scan lines per step fill both octant pairs. Overlapping rows are harmless
 			// because the cells are only ever set to true.
-			_fillHorizontalScanLine(mask, radius - x, radius + x, radius + y);
-			_fillHorizontalScanLine(mask, radius - x, radius + x, radius - y);
-			_fillHorizontalScanLine(mask, radius - y, radius + y, radius + x);
-			_fillHorizontalScanLine(mask, radius - y, radius + y, radius - x);
+			_fillHorizontalScanLine(mask, nearCentre - x, farCentre + x, farCentre + y);
+			_fillHorizontalScanLine(mask, nearCentre - x, farCentre + x, nearCentre - y);
+			_fillHorizontalScanLine(mask, nearCentre - y, farCentre + y, farCentre + x);
+			_fillHorizontalScanLine(mask, nearCentre - y, farCentre + y, nearCentre - x);
 		}
 
-		private static void _plotCirclePoints(bool[,] mask, int radius, int x, int y)
+		private static void _plotCirclePoints(bool[,] mask, int nearCentre, int farCentre, int x, int y)
 		{
-			// All indices stay within 0 to 2·radius because x and y never exceed the radius.
-			mask[radius - x, radius + y] = true;
-			mask[radius - x, radius - y] = true;
-			mask[radius + x, radius + y] = true;
-			mask[radius + x, radius - y] = true;
-			mask[radius - y, radius + x] = true;
-			mask[radius - y, radius - x] = true;
-			mask[radius + y, radius + x] = true;
-			mask[radius + y, radius - x] = true;
+			// All indices stay within 0 to nearCentre + farCentre because x and y never exceed
+			// the radius, which equals nearCentre.
+			mask[nearCentre - x, farCentre + y] = true;
+			mask[nearCentre - x, nearCentre - y] = true;
+			mask[farCentre + x, farCentre + y] = true;
+			mask[farCentre + x, nearCentre - y] = true;
+			mask[nearCentre - y, farCentre + x] = true;
+			mask[nearCentre - y, nearCentre - x] = true;
+			mask[farCentre + y, farCentre + x] = true;
+			mask[farCentre + y, nearCentre - x] = true;
 		}
 
 		/// <summary>
-		/// Both ends are inclusive, so a line from radius−x to radius+x covers 2x+1 cells.
+		/// Both ends are inclusive, so a line from nearCentre−x to farCentre+x covers 2x+1 cells
+		/// when the centres coincide and 2x+2 cells when they are adjacent.
 		/// </summary>
 		private static void _fillHorizontalScanLine(bool[,] mask, int left, int right, int y)
 		{
